A sale challan can be billed in parts, so that several sale bills refer to the same challan. Printed, previewed, exported and mailed challans can show only one of those bill numbers, because BillNoStr carries just the highest one, and a reader cannot tell that other bills exist. Print templates should also be able to use a field named BillNoList, holding every sale bill number made from the challan, separated by commas, in the order of the bills' ids and without repeats. It should be empty for an unbilled challan. BillNoStr must keep its present value, so that existing templates print as before.

GetPrintTable builds one flattened table for the chosen challan range, and the comment above its query says what happens to bill numbers: the SumDet derived table takes the highest BillNoStr of the sale bills linked through SaleDet. That is a single value per challan. When all the lines of a challan go onto one bill, this value is complete. When the lines are spread over several bills, every number except the highest is lost before the template sees the data.

Suppose challan 7 has two lines, the first billed on A-101 and the second on A-102. Under the present query, both rows of challan 7 carry BillNoStr = A-102, and nothing in the table mentions A-101. With the new column, both rows still carry BillNoStr = A-102, and both also carry BillNoList = "A-101, A-102", assuming that A-101 has the lower SaleId. A challan with no bill gets an empty BillNoList.

I add a separate column instead of changing what BillNoStr holds. Templates that already use BillNoStr probably have a cell sized for one number, and some may rely on it being a single value. A new field leaves those templates alone and lets anyone who wants the full list ask for it by name. The name BillNoList therefore matters to template authors and should not change later.

The list could be produced inside the main SQL text, by aggregating strings in the SumDet derived table. I decide against that. STRING_AGG needs a recent SQL Server version, and the older FOR XML PATH technique would make an already long query harder to read. GetPrintTable already fills some columns in C# after the query has run, as its Sum columns show, so collecting the bill numbers in a second small query and writing them onto the rows fits the method.

The second query must select exactly the challans that the main query selects. At present the conditions on ChlNo, ChlChr, Entry, Code and TaxType are written directly into the where clause of the main query. Copying them would create two lists that could drift apart, so I move them unchanged into one string, ChlFilter, which both queries use. The conditions qualify their columns with SaleChlnMst, and the new query reads from that table under the same name, so the text works in both places. The main query keeps its own order by line.

The new query goes from SaleChlnMst to SaleChlnDet, then to SaleDet through SaleChlnDetId, then to SaleMst through SaleId. The joins are inner joins because only challans that really have a bill contribute a number. It reads the SaleDet rows directly, without reducing them to one bill per challan line first. If a single challan line is split over two bills, both numbers therefore reach the list. The select is distinct, so a bill that covers ten lines of a challan comes back as one row for that challan.

Ordering and repeats need a clear rule. I sort by SaleId within each challan, which gives a stable order and probably matches the order in which the bills were entered. Sorting by BillNoStr would be a text sort, which would put A-1000 before A-999. Two bills with different ids could still carry the same BillNoStr, so I also skip a number that is already in the challan's list. Blank bill numbers are skipped too, because they would leave stray commas on the print.

GetPrintTable is also called elsewhere in the form with 0, 0 and two empty strings, probably to learn the column names. For that reason the column is added before the row count is checked, so an empty result has BillNoList as well. When there are no rows, the helper returns straight after adding the column and does not run the second query. When there are rows, a print costs one extra query for the whole range, not one per challan.

I add the column through Dt.Columns.Add with a string type instead of selecting an empty literal as a placeholder in SQL. The list can grow to any length, and a column created in C# has no length limit inherited from a literal. It lands after the queried columns, so the position of the existing columns does not move. Whether any consumer of the table reads columns by position should still be checked, but an added last column is the least disruptive choice even then.

Tests should cover a challan with no bill, one with a single bill covering all its lines, one with two bills on different lines, and one with a single line split over two bills. They should also cover a range of several challans, to show that the numbers of one challan do not leak into another. In each case BillNoStr should be compared with its present value. An empty range should return no rows but still contain the BillNoList column.

@@ -4,9 +4,9 @@
  * form from BaseClass and shows frmPrintOption for each one. It passes the chosen challan range,
  * prefix and tax type to GetPrintTable and hands the result to either frmeMailStatus or
  * PrintExcelFile. GetPrintTable first reads the VAT and cess rate pairs in the detail table to add
- * one column per rate to a flattened master-detail query, then writes per-challan totals into the
- * Sum columns. The date handlers compare the entered date with the financial-year bounds in
- * GlobalVars, depending on Code.
+ * one column per rate to a flattened master-detail query, then writes all sale bill numbers of
+ * each challan into BillNoList and per-challan totals into the Sum columns. The date handlers
+ * compare the entered date with the financial-year bounds in GlobalVars, depending on Code.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns one row per challan detail line for challans numbered nFInvNo to nTInvNo
         /// (inclusive) with the given prefix, tax type, Entry and Code. Header, party, company and
-        /// total fields repeat on each row. If nFInvNo is greater than nTInvNo, the between filter
+        /// total fields repeat on each row, and so does BillNoList, which names every sale bill
+        /// made from the challan. If nFInvNo is greater than nTInvNo, the between filter
         /// matches nothing and the table comes back empty.
         /// </summary>
         private System.Data.DataTable GetPrintTable(int nFInvNo,int nTInvNo, string cInvChr, string cTaxType)
@@ -111,11 +112,21 @@
             // print or mail routine.
             System.Data.DataTable Dt = new System.Data.DataTable();
 
+            // Picks the challans to print. The print query and the bill number query share this
+            // text, so both always work on the same challans.
+            string ChlFilter =
+                " isnull(SaleChlnMst.ChlNo,0) between " + nFInvNo + " And " + nTInvNo +
+                " And isnull(SaleChlnMst.ChlChr,'') = " + BaseClass.v2c(cInvChr,"C") +
+                " And isnull(SaleChlnMst.Entry,'') = " + BaseClass.v2c(Entry,"C") +
+                " And isnull(SaleChlnMst.Code,'') = " + BaseClass.v2c(Code,"C") +
+                " And isnull(SaleChlnMst.TaxType,'') = " + BaseClass.v2c(cTaxType,"C");
+
             // The query left joins the master to its detail lines, so a challan with no lines
             // still gives one row with empty item fields. Company fields are inserted as quoted
             // literals after SqlText doubles any quotes. The SumDet derived table totals the case,
             // box, piece and amount fields per challan, and takes the highest BillNoStr of the
-            // sale bills linked through SaleDet. Rows are sorted by challan number, prefix and
+            // sale bills linked through SaleDet; the full list of bill numbers is added after the
+            // query, in BillNoList. Rows are sorted by challan number, prefix and
             // detail SrNo, so each challan's lines come out together and in entry order.
             string Str =
                 " Select isnull(SaleChlnMst.SaleChlnId,0) SaleChlnId, '" + SqlText(GlobalVars.gcCompName) + "' as CompanyName,'" + SqlText(GlobalVars.gcCompAdd1) + 
@@ -311,16 +322,14 @@
                 " where SumDet.SaleChlnId = SaleChlnMst.SaleChlnId" + 
                 " group by SumDet.SaleChlnId)" + 
                 " SumDet on SumDet.SaleChlnId = SaleChlnMst.SaleChlnId" +
-                " where isnull(SaleChlnMst.ChlNo,0) between " + nFInvNo + " And " + nTInvNo + 
-                " And isnull(SaleChlnMst.ChlChr,'') = " + BaseClass.v2c(cInvChr,"C") + 
-                " And isnull(SaleChlnMst.Entry,'') = " + BaseClass.v2c(Entry,"C") + 
-                " And isnull(SaleChlnMst.Code,'') = " + BaseClass.v2c(Code,"C") + 
-                " And isnull(SaleChlnMst.TaxType,'') = " + BaseClass.v2c(cTaxType,"C") + 
+                " where " + ChlFilter +
                 " order by isnull(SaleChlnMst.ChlNo,0),isnull(SaleChlnMst.ChlChr,''),isnull(SaleChlnDet.SrNo,0) ";
 
             // SaleChlnId is selected through isnull(...,0), so no value is DBNull and Field<int>
             // can read every row.
             BaseClass.FillTable(Dt, Str);
+            FillBillNoList(Dt, ChlFilter);
+
             // Lists each challan in the result once, so its totals are computed once per challan
             // rather than once per detail row.
             var grp = from b in Dt.AsEnumerable()
@@ -375,6 +384,47 @@
         }
 
         /// <summary>
+        /// Adds the BillNoList column to the print table and fills it with the numbers of all sale
+        /// bills made from each challan, separated by commas. Unbilled challans get an empty text.
+        /// </summary>
+        private static void FillBillNoList(System.Data.DataTable Dt, string ChlFilter)
+        {
+            // The column is added even without rows, so the table always has the same columns.
+            Dt.Columns.Add("BillNoList", typeof(string));
+            if (Dt.Rows.Count == 0) { return; }
+
+            Dictionary<int, List<string>> BillList = new Dictionary<int, List<string>>();
+            using (System.Data.DataTable BillTable = new System.Data.DataTable())
+            {
+                // SaleDet is read row by row, so a challan line split over two bills gives both.
+                string BillStr = "Select distinct SaleChlnDet.SaleChlnId, SaleMst.SaleId, isnull(SaleMst.BillNoStr,'') BillNoStr" +
+                    " From " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst" +
+                    " inner join " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet on SaleChlnDet.SaleChlnId = SaleChlnMst.SaleChlnId" +
+                    " inner join " + GlobalVars.gCurDatabase + ".dbo.SaleDet on SaleDet.SaleChlnDetId = SaleChlnDet.SaleChlnDetId" +
+                    " inner join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId" +
+                    " where " + ChlFilter +
+                    " order by SaleChlnDet.SaleChlnId, SaleMst.SaleId";
+                BaseClass.FillTable(BillTable, BillStr);
+
+                foreach (DataRow RBill in BillTable.Rows)
+                {
+                    int nChlnId = Extension.ToInt32(RBill["SaleChlnId"]);
+                    string BillNo = Extension.Tostring(RBill["BillNoStr"]).Trim();
+                    if (BillNo == "") { continue; }
+
+                    if (BillList.ContainsKey(nChlnId) == false) { BillList.Add(nChlnId, new List<string>()); }
+                    if (BillList[nChlnId].Contains(BillNo) == false) { BillList[nChlnId].Add(BillNo); }
+                }
+            }
+
+            foreach (DataRow Row in Dt.Rows)
+            {
+                int nChlnId = Extension.ToInt32(Row["SaleChlnId"]);
+                Row["BillNoList"] = BillList.ContainsKey(nChlnId) ? string.Join(", ", BillList[nChlnId].ToArray()) : "";
+            }
+        }
+
+        /// <summary>
         /// Turns a value into text that can be placed inside a single-quoted SQL literal in the
         /// print query.
         /// </summary>
